The path-following component repeats itself and is hard to read. The same route request is written out four times, Update has two separate guards that react identically, the completion callback tests the same error flag twice, and one shared vector field means the offset to the ship in one place and the offset to a waypoint in another. Please simplify this so that each rule is stated once and Update reads as a short list of decisions. Movement, turning, repath timing, range detection and every public member must behave exactly as they do today.

The component has one central job, getting a route to the ship and following it, and the code for that job is spread out more than it needs to be. The call to seeker.StartPath with transform.position, targetPosition.position and OnPathComplete appears four times: once in Start, once in each of the two guards at the top of Update, and once under the repath timer. All four have identical arguments. If the start point, the target or the callback ever has to change, a maintainer must find and alter all four, and missing one gives an object that behaves differently depending on why it asked.

The two guards at the top of Update are the clearest duplication. The first handles path being null, the second handles currentWaypoint having reached path.vectorPath.Count. Both then do the same thing: if seeker.IsDone() holds, request a path, and in either case return. They are one rule, that there is no waypoint to follow, expressed twice. I can join them with a short-circuiting or, provided the null test comes first, because the count can only be read from a path that exists.

OnPathComplete has the opposite shape: one decision split over two tests. It checks !p.error and adopts the path, then checks p.error and releases it. Exactly one of the branches applies to a given path, so an early exit for the error case followed by the adoption steps says the same with one test. The return inside the second block does nothing today because nothing follows it; in the new arrangement it is what keeps an errored path from being adopted.

The last awkwardness is wayPointCache. It is a field, but no value in it needs to survive a frame: each use in Update is preceded by an assignment in the same call. Worse, it carries two meanings. Inside the stopWhenClose block it holds the offset to the ship, despite its name, and a few lines later it is overwritten with the offset to the current waypoint. A reader has to track which meaning is live before trusting either RotateTowards call. A Vector3 is a value type, so keeping it in a field saves no allocation either.

My approach is a few small private methods. RequestPath holds the one StartPath call. OffsetTo gives the vector from the object to a point. IsShipCloseAndUnobstructed holds the distance and raycast test. FollowPath takes the part of Update that turns, pushes and advances. Update is then left with two questions: is there a waypoint to follow, and should the object hold and face the ship or keep flying.

I considered putting the seeker.IsDone() check inside RequestPath, since two of the four callers use it. That would change the timer case. When repathTimer exceeds repathTime, the present code calls StartPath without asking whether a request is pending, and the existing comment says that a new request cancels a running one. Folding the check in would make the timer skip a request while resetting itself anyway. So the check stays in the joined guard, and the comment on RequestPath tells callers about the difference.

I also considered computing the offset to the ship once at the top of Update and passing it around. That would read targetPosition on every frame, even with stopWhenClose off, where today it is touched only when a route is requested. If the ship's transform were destroyed, that could fail earlier than it does now. Writing the condition as stopWhenClose && IsShipCloseAndUnobstructed() keeps the read behind the flag. The price is that the offset is worked out a second time when the ship is in range, one cheap subtraction between positions that nothing has moved in between.

The range flag deserves care because other code depends on it: BasicEnemyBehavior and CapitalShip both copy isInRange from this component. Today it becomes true just before the turn toward the ship and false once the hold test fails or is switched off. Assigning the result of the combined condition gives the same value in each of those cases, before RotateTowards runs. It also stays untouched when the first guard returns, so an object that has run out of waypoints keeps its last reported value, as it does now.

Take a stoppingDistance of 10 in the inspector, which Start squares to 100, with stopWhenClose on, a path to follow and nothing on stopBlockLayer in between. With the ship at an offset of (6, 0, 0) the present test compares 36 with 100, sets isInRange to true, turns and returns. The new condition compares the same 36 with 100, sets the flag to true and turns along the same vector without reaching FollowPath. At an offset of (10, 0, 0), 100 is not less than 100, so both versions set the flag to false and move on along the route.

For the waypoint side, take the inspector value 3 for nextWaypointDistance, squared to 9, a path with four points and currentWaypoint at 3. With an offset of (0, 0, 2.9) the squared length is about 8.41, below 9, so the index goes to 4 under both the present and the new lines. On the next frame the present code passes the null guard and stops at the second one, since 4 is not below the count of 4. The new code stops at the single guard for the same reason, and asks for a route only if the seeker is idle.

Order inside the following step matters a little, so I keep it. The offset to the waypoint is taken first, then the timer advances, then a request may go out, then the turn and the force, and finally the comparison that moves the index on. The timer still advances only on frames that actually follow the path, not while the object is holding near the ship. The return after the increment goes away because it is already the last thing that happens.

One comment becomes inaccurate and needs mending. Start says the distances are squared so that Update can compare them against sqrMagnitude, but the comparisons move into the helper methods. I reword it to speak of distance checks in general. The squaring itself stays in Start, since both public fields are changed in place there and anything reading them afterwards probably sees the squared figure.

There is something nearby that I am leaving alone on purpose. OnPathComplete replaces path with the new one without releasing the path it held before, so an earlier claim appears to linger after each repath. Releasing it would be a change in behaviour and needs its own thought about the pool, so it does not belong in a simplification. The same goes for calling Release on an errored path that this component has not claimed in the callback: whether the library accepts that still has to be checked, and the call stays as it is.

Tests should pin the behaviour rather than the new methods. The useful cases are a null path with the seeker idle and with it busy, an index equal to the waypoint count in both of those states, an errored result leaving path and currentWaypoint untouched, and the timer issuing a request even while one is pending. For range, a ship just inside, exactly at and just outside the distance, plus one inside it but behind a blocking collider, should give true, false, false and false. With stopWhenClose off, isInRange should be false whenever a waypoint is being followed.

@@ -40,8 +40,6 @@
     public float rotateTime = 0.2f;
     float rotateTimer;
 
-    Vector3 wayPointCache;
-
     Vector3 lookDamp;
 
     Quaternion quatCache;
@@ -55,8 +53,8 @@
         targetPosition = SetStaticShipObject.shipTransformCache;
         seeker = GetComponent<Seeker>();
         rb = GetComponent<Rigidbody>();
-        seeker.StartPath(transform.position, targetPosition.position, OnPathComplete);
-        // Squared in place, once, so Update can compare against sqrMagnitude. An inspector value
+        RequestPath();
+        // Squared in place, once, so distance checks can use sqrMagnitude. An inspector value
         // of 3 becomes 9, and stoppingDistance is handled the same way.
         nextWaypointDistance = Mathf.Pow(nextWaypointDistance, 2f);
         stoppingDistance = Mathf.Pow(stoppingDistance, 2f);
@@ -64,21 +62,39 @@
 
     public void OnPathComplete(Path p)
     {
-
-
-        if (!p.error)
-        {
-            path = p;
-            // Claiming keeps the pooled path in use while this object follows it; an errored path
-            // is released instead.
-            p.Claim(this);
-            currentWaypoint = 0;
-        }
-
-		if (p.error) {
-			p.Release(this, false);
-			return;
-		}
+        if (p.error)
+        {
+            p.Release(this, false);
+            return;
+        }
+
+        path = p;
+        // Claiming keeps the pooled path in use while this object follows it; an errored path
+        // is released above instead.
+        p.Claim(this);
+        currentWaypoint = 0;
+    }
+
+    // Asks for a route to the ship's current position. This cancels a request still being
+    // computed, so a caller that wants that one to finish checks seeker.IsDone() first.
+    void RequestPath()
+    {
+        seeker.StartPath(transform.position, targetPosition.position, OnPathComplete);
+    }
+
+    // Vector from this object to a point in world space.
+    Vector3 OffsetTo(Vector3 point)
+    {
+        return point - transformCache.position;
+    }
+
+    // True when the ship is within stoppingDistance (already squared) and no stopBlockLayer
+    // collider lies between.
+    bool IsShipCloseAndUnobstructed()
+    {
+        Vector3 toShip = OffsetTo(targetPosition.position);
+        return toShip.sqrMagnitude < stoppingDistance
+            && !Physics.Raycast(transform.position, toShip, toShip.magnitude, stopBlockLayer);
     }
 
 
@@ -90,68 +106,54 @@
     // Update is called once per frame
     void Update()
     {
-        if (path == null)
+        // With no path yet, or past the last waypoint, there is nothing to follow: it requests a
+        // path, unless one is pending, and skips movement.
+        if (path == null || currentWaypoint >= path.vectorPath.Count)
         {
             // A request still being computed is left to finish: a new one would cancel it.
             if (seeker.IsDone())
             {
-                seeker.StartPath(transform.position, targetPosition.position, OnPathComplete);
-            }
-            // We have no path to follow yet, so don't do anything
-            return;
-        }
-
-        // Past the last waypoint it requests a new path, unless one is pending, and skips
-        // movement.
-        if (currentWaypoint >= path.vectorPath.Count)
-        {
-            if (seeker.IsDone())
-            {
-                seeker.StartPath(transform.position, targetPosition.position, OnPathComplete);
+                RequestPath();
             }
             return;
         }
 
-        if (stopWhenClose)
-        {
-            wayPointCache = targetPosition.position - transformCache.position;
-            // When the ship is close and no stopBlockLayer collider lies between, the object only
-            // turns toward the ship and applies no thrust.
-            if (wayPointCache.sqrMagnitude < stoppingDistance && !Physics.Raycast(transform.position, wayPointCache, wayPointCache.magnitude, stopBlockLayer))
-            {
-                isInRange = true;
-                RotateTowards(wayPointCache);
-                return;
-            }
-        }
-        isInRange = false;
-
-        wayPointCache = path.vectorPath[currentWaypoint] - transformCache.position;
-
-
+        isInRange = stopWhenClose && IsShipCloseAndUnobstructed();
+        if (isInRange)
+        {
+            // Holding position: the object only turns toward the ship and applies no thrust.
+            RotateTowards(OffsetTo(targetPosition.position));
+        }
+        else
+        {
+            FollowPath();
+        }
+    }
+
+    // Turns and pushes toward the current waypoint, and keeps the route fresh on a timer.
+    void FollowPath()
+    {
+        Vector3 toWaypoint = OffsetTo(path.vectorPath[currentWaypoint]);
 
         repathTimer += Time.deltaTime;
-
 
         // Every repathTime seconds it requests a route to the ship's current position. The old
         // path is followed until the new one arrives.
         if (repathTimer > repathTime)
         {
-            seeker.StartPath(transform.position, targetPosition.position, OnPathComplete);
+            RequestPath();
             repathTimer = 0;
         }
 
-        RotateTowards(wayPointCache);
+        RotateTowards(toWaypoint);
         // The force acts along the current facing, so the body travels wherever RotateTowards has
         // turned it.
         rb.AddForce(transformCache.forward * 100 * Time.deltaTime);
 
         // Advances once within nextWaypointDistance; both sides of the comparison are squared.
-        if (wayPointCache.sqrMagnitude < nextWaypointDistance)
-        {
-
+        if (toWaypoint.sqrMagnitude < nextWaypointDistance)
+        {
             currentWaypoint++;
-            return;
         }
     }
 
